The enemy select menu decides which enemies to list only once, when it opens. The refresh that runs every second updates the nodes already on screen, but the list itself never changes. If progress moves while the menu is open, such as a newly cleared enemy, a new round, or a reset that lowers the cleared enemy or the round, the list is out of date until the menu is rebuilt. It can show too few enemies or keep ones that should be hidden. The list should follow the current progress on every refresh and grow or shrink as needed.

Right now `Start` copies the enemies from `EnemyManager.Instance.getEnemys()` into a local list. It creates one `EnemySelectNode` per enemy and stops after the first enemy whose `Id` is above `saveManager.ClearEnemyId`. It also stops at `Const.LAST_BOSS_ID` while `saveManager.Round` is below 2. After that, `enemySelectNodes` never changes. The `UpdateInformation` coroutine calls `saveManager.Update()` every second and then redraws each existing node and the top menu. Nothing checks whether the number of nodes still fits the progress it was built from.

That is the gap. The menu redraws progress every second but treats the cut-off as fixed. With ids 1 to 5 in that order and `ClearEnemyId` 3, the menu builds nodes for 1 to 4. If `ClearEnemyId` later becomes 4 while the menu is open, the menu still shows four nodes, and enemy 5 cannot be picked until the menu is created again. The reverse also happens. If progress drops back, for example a new round that probably resets the cleared enemy, the nodes for 2 to 4 stay visible and clickable even though the player should not reach them. I can't tell for sure which code changes `ClearEnemyId` and `Round` during the menu's life; `saveManager.Update()` and other menus are the likely sources. Either way, the menu should not depend on being rebuilt to stay correct.

The fix is to compute how many enemies should be visible and make the node list match that count. Nodes are created in the same order as the enemy list, so node i always belongs to enemy i. That means I don't need to remember which `ClearEnemyId` or `Round` the list was built from. Comparing the node count with the visible count is enough. If nodes are missing, I create nodes for the next enemies in order. If there are too many, I remove nodes from the end. This avoids storing `ClearEnemyId` or `Round` in fields, whose exact types I would have to guess, and it covers any mix of changes to the two values at once.

To do that, the copied enemy list becomes a field instead of a local in `Start`, so the tick can reach it. The counting rule moves into its own method. It keeps exactly the current condition and keeps the break after the increment, so the first enemy past the cleared one still counts as visible. The example comment that explains this moves with the condition. It stays accurate: with ids 1 to 5 and `ClearEnemyId` 3 the count is 4, the same four nodes as today.

A second method brings `enemySelectNodes` in line with that count. Node creation is exactly what the loop in `Start` does now: `Instantiate` the prefab, `SetParams` with the enemy and `OnClickEnemy`, and `SetParent(Content, false)`. Only the enemy it takes becomes `enemyDtos[enemySelectNodes.Count]`. Removal takes the last node, calls `Destroy` on its `gameObject`, and removes it from the list. `EnemySelectNode` is instantiated from a prefab and has a `transform`, so it is a component and `gameObject` is available.

`Start` then fills the enemy field and calls the sync method once. On first open that gives the same nodes, in the same order, as the present loop. The call sits before the tutorial dialog and before the coroutine starts, as now. The comment about starting the coroutine last still holds, because the first pass still walks a list that has already been filled.

In the coroutine, the sync goes right after `saveManager.Update()` and before `UpdateInformations()`. Any progress that `Update` applies is then reflected in the node list in the same tick that redraws it. If the sync ran after the redraw, new nodes would show their default state for a second. `Destroy` is deferred to the end of the frame, but the node is removed from the list at once, so `UpdateInformations` never touches a node that is about to disappear.

I looked at triggering the sync from `OnClickEnemy` after an unlock. An unlock only flips `dto.Locked` and takes Repute; it does not change `ClearEnemyId` or `Round`, so the visible count does not change. The existing `UpdateInformations()` call there is enough. Starting a battle leaves the menu through `jobController.OnMenuSelected("Battle")`, so nothing needs to happen there either.

I also looked at destroying every node and rebuilding the list on each tick. That would recreate up to every enemy's node once a second, reset any state a node keeps, and probably cause a visible flicker in the scroll content. Adding and removing only at the tail keeps the existing nodes as they are, and on an ordinary tick where nothing changed it does no work beyond counting.

Edge cases. An empty enemy list gives a count of 0, so no nodes and nothing to remove, and the tick just redraws the top menu. If every enemy is cleared and no boss rule applies, the loop runs to the end without breaking and the count equals the list length, which is what the present loop produces too. The last-boss rule works in both directions. While `Round` is below 2 and `ClearEnemyId` is at or past the boss id, the list ends at the boss. As soon as `Round` reaches 2, the following enemies up to the next uncleared one appear on the next tick. If several enemies are cleared between two ticks, the `while` loop adds all the missing nodes in one pass, in order.

One more thing to keep: the sync only ever appends at the end or removes from the end. The order of nodes under `Content` therefore still matches the enemy order. New nodes go through `SetParent(Content, false)`, which puts them last among the siblings, and the tail is always the part that changes.

The header comment says the menu lists nodes up to the first enemy not yet cleared. I extend it to say that the list is kept in line with progress on every tick.

A test should pin down several things. With ids 1 to 5 and `ClearEnemyId` 3, opening the menu gives exactly four nodes. Raising `ClearEnemyId` to 4 gives five nodes after the next tick, and the first four are the same objects as before. Lowering `ClearEnemyId` to 0 leaves one node, and the others are destroyed. With the boss id 3, `ClearEnemyId` 5 and `Round` 1, the list ends at 3. Setting `Round` to 2 extends it to all five on the next tick. Clicking a node that remains after a shrink must still pass the right enemy to `OnClickEnemy`.

@@ -1,6 +1,8 @@
 /*
  * Lists the enemies the player can pick, one EnemySelectNode per enemy up to the first not yet
- * cleared, and handles their clicks. A locked enemy is unlocked by spending Repute; an unlocked
+ * cleared, and keeps that list in step with progress on every tick, adding nodes when more
+ * enemies open up and removing them when progress falls back. It also handles their clicks.
+ * A locked enemy is unlocked by spending Repute; an unlocked
  * one starts a battle if any battlers exist. A once-per-second coroutine advances the SaveManager,
  * redraws every node and the top menu, and saves periodically.
  */
@@ -24,6 +26,9 @@
 
     List<EnemySelectNode> enemySelectNodes;
 
+    // Every enemy in list order; node i in enemySelectNodes always belongs to enemyDtos[i].
+    List<EnemyDto> enemyDtos;
+
     SaveManager saveManager;
 
     LanguageManager languageManager;
@@ -35,6 +40,10 @@
         while (true)
         {
             saveManager.Update();
+
+            // Progress may have moved since the last tick, so the list is brought in line
+            // before anything is redrawn.
+            SyncEnemySelectNodes();
 
             UpdateInformations();
 
@@ -56,6 +65,50 @@
             node.UpdateInformations();
 
         TopMenu.UpdateInformations();
+    }
+
+    // How many enemies, counted from the start of enemyDtos, the player may currently see.
+    int CountVisibleEnemies()
+    {
+        int count = 0;
+
+        foreach (var enemyDto in enemyDtos)
+        {
+            count++;
+
+            // The count includes the first enemy whose Id exceeds ClearEnemyId before stopping.
+            // With ids 1 to 5 in that order and ClearEnemyId 3, enemies 1 to 4 are visible.
+            // The last boss also ends the list while Round is below 2.
+            if (enemyDto.Id > saveManager.ClearEnemyId || (enemyDto.Id == Const.LAST_BOSS_ID && saveManager.Round < 2)) break;
+        }
+
+        return count;
+    }
+
+    // Grows or shrinks enemySelectNodes at its tail so it holds one node per visible enemy.
+    // Nodes that stay visible are kept as they are.
+    void SyncEnemySelectNodes()
+    {
+        int visible = CountVisibleEnemies();
+
+        while (enemySelectNodes.Count < visible)
+        {
+            var enemyDto = enemyDtos[enemySelectNodes.Count];
+
+            EnemySelectNode enemySelectNode = Instantiate(EnemySelectNodePrefab);
+            enemySelectNode.SetParams(enemyDto, OnClickEnemy);
+            enemySelectNode.transform.SetParent(Content, false);
+
+            enemySelectNodes.Add(enemySelectNode);
+        }
+
+        while (enemySelectNodes.Count > visible)
+        {
+            int last = enemySelectNodes.Count - 1;
+
+            Destroy(enemySelectNodes[last].gameObject);
+            enemySelectNodes.RemoveAt(last);
+        }
     }
 
     void OnDestroy()
@@ -110,20 +163,8 @@
 
         enemySelectNodes = new List<EnemySelectNode>();
 
-        var enemyDtos = new List<EnemyDto>(EnemyManager.Instance.getEnemys());
-        foreach (var enemyDto in enemyDtos)
-        {
-            EnemySelectNode enemySelectNode = Instantiate(EnemySelectNodePrefab);
-            enemySelectNode.SetParams(enemyDto, OnClickEnemy);
-            enemySelectNode.transform.SetParent(Content, false);
-
-            enemySelectNodes.Add(enemySelectNode);
-
-            // The break comes after the node is added, so the list ends with the first enemy whose
-            // Id exceeds ClearEnemyId. With ids 1 to 5 in that order and ClearEnemyId 3, nodes are
-            // made for 1 to 4. The last boss also ends the list while Round is below 2.
-            if (enemyDto.Id > saveManager.ClearEnemyId || (enemyDto.Id == Const.LAST_BOSS_ID && saveManager.Round < 2)) break;
-        }
+        enemyDtos = new List<EnemyDto>(EnemyManager.Instance.getEnemys());
+        SyncEnemySelectNodes();
 
         if (PlayerPrefs.GetInt("TUTORIAL", 0) < 11) {
             DialogManager.Instance.ShowTextDialog(
